Preview models for system layers are cached per tile, and nothing drops them as the user moves from tile to tile. They go only when preview data is cleared or the page is destroyed, and until then each one also keeps observing the page model. On a menu with many tiles that means steadily more models held and notified.

Let the owner set an optional upper limit on how many preview models are kept. Beyond it, the least recently used ones should be released properly, but never the current preview or the one just requested. Without a limit, everything stays as today.

Each tile that is previewed or preloaded for the first time ends in layerDic.Add, and the model stored there is also an observer of edenModel. The comment on the dictionary says as much: an entry has to be unregistered and destroyed when it is dropped. The only dropping happens in DestroyPreviewModels, which either empties the whole dictionary or removes the collected tiles. Moving the preview from one tile to another drops nothing.

So the cost is set by how many distinct tiles have been visited since the last clear, not by what is on screen. Every extra entry holds a model and is probably also called on each page model change. For a short settings list this hardly matters, but for a long menu the owner should be able to choose the trade between quick return to a tile and the number of live models.

The existing clear call with its flag set to false keeps the current preview and throws away the rest. Calling that on every move would bound the cache, but it would also destroy models that were preloaded a moment earlier, which defeats preloading. A limit with a sensible order of release keeps the useful neighbours. I make it a settable property, PreviewCacheLimit, instead of a constructor argument, because the pages already build this view model from the page model alone and that should go on working untouched.

The default has to be no limit. A model that was handed out by PreloadParentTile may still be held by whoever asked for it, and destroying it behind their back is only acceptable when the owner has opted in. Zero therefore means unlimited, and I treat negative values the same way, since a negative count has no other useful meaning. With the default, the trimming step returns at once and no model is released that was not released before.

To know which model to release I need an order, which the dictionary does not promise. A plain list of tiles, previewOrder, with the least recently used first, is enough: the number of cached tiles is small, so searching it is cheap. A tile joins the list right after it joins the dictionary, inside the same try block, so a model whose construction fails with InvalidOperationException enters neither. Touching a tile means removing it and appending it again, and only if the removal found it, which makes the call harmless for a null or uncached tile.

One subtlety is the tile that is being left. It may have been selected long before several neighbours were preloaded, so by request time alone it looks old, although it has been on screen until now. Suppose the limit is 2, A is current and B is preloaded, then C is selected. Ordered only by request, A would go first. By touching the outgoing tile in SetPreviewTile before the switch, the order becomes B, A, C, and B is released. Stepping back to A is then immediate.

Two entries must never be released: the current preview, because GetViewModel hands it to the views, and the tile just passed to PreloadParentTile, because its model is about to be returned. SetPreviewTile assigns currentPreviewTile before it preloads, so for a selection the two coincide. For a bare preload they differ, and a limit of 1 can then leave two models alive. I accept that small overshoot and state it in the property comment; the alternative is returning a destroyed model. Trimming runs on cache hits too, so the overshoot disappears once the preloaded tile is selected.

With a limit of 2, selecting A, B and C in turn leaves three cached models under the present code. Under the new code the third selection releases A and leaves B and C. Selecting A again builds a fresh model and releases B, as C has just been left. With a limit of 1, A current and B preloaded, both stay; selecting B then releases A.

Release follows the same sequence as the full clear: the observer is removed first and then the model is destroyed. The two existing ways of dropping entries must keep the order list in step, so the full clear empties it and the partial clear removes each dropped tile from it. Setting a lower limit trims immediately instead of waiting for the next preload. Before anyone picks a limit of 1, it still has to be checked that no view holds on to the previous preview model after the switch.

A test should pin down that without a limit three selections keep three models, and that a limit of 2 releases the right one, both for plain selections and for the preloaded neighbour case. It should also check that a released model no longer observes the page model, that the current preview survives a lowered limit, and that after either kind of clear the cache fills and trims correctly again.

@@ -36,6 +36,28 @@
         private readonly Dictionary<Tile, MultiLayerViewModel> layerDic =
             new Dictionary<Tile, MultiLayerViewModel>();
 
+        /// <summary>
+        /// The keys of layerDic, least recently used first.
+        /// </summary>
+        private readonly List<Tile> previewOrder = new List<Tile>();
+        private int previewCacheLimit = 0;
+
+        /// <summary>
+        /// The number of preview models to keep; zero or less, the default, means no limit. Beyond
+        /// it the least recently used models are destroyed, so a model preloaded earlier must not
+        /// be held on to. The current preview and the tile just requested are always kept, which
+        /// lets a preload exceed a limit of 1 by one model.
+        /// </summary>
+        public int PreviewCacheLimit
+        {
+            get { return previewCacheLimit; }
+            set
+            {
+                previewCacheLimit = value;
+                TrimPreviewModels(currentPreviewTile);
+            }
+        }
+
         public SystemMultiLayerViewModel(NewPageModel model) : base(model)
         {
             edenModel = model;
@@ -64,12 +86,15 @@
                     result.SetRoot(parentTile);
                     edenModel.AddObserver(result);
                     layerDic.Add(parentTile, result);
+                    previewOrder.Add(parentTile);
                 }
                 catch (global::System.InvalidOperationException e)
                 {
                     FSLogger.Exception(e);
                 }
             }
+            TouchPreviewTile(parentTile);
+            TrimPreviewModels(parentTile);
             FSLogger.DebugC("Preloading %s1 done", parentTile?.ID);
             return result;
         }
@@ -88,6 +113,8 @@
                 // case.
                 if (currentPreviewTile != tile)
                 {
+                    // The tile being left was in use until now, so it counts as recently used.
+                    TouchPreviewTile(currentPreviewTile);
                     currentPreviewTile = tile;
                     currentPreivewModel = PreloadParentTile(currentPreviewTile, showInterval);
                 }
@@ -132,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks a cached tile as the most recently used; a tile that is not cached is ignored.
+        /// </summary>
+        private void TouchPreviewTile(Tile tile)
+        {
+            if (previewOrder.Remove(tile))
+            {
+                previewOrder.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the least recently used models until PreviewCacheLimit is met, skipping
+        /// currentPreviewTile and requestedTile.
+        /// </summary>
+        private void TrimPreviewModels(Tile requestedTile)
+        {
+            if (previewCacheLimit <= 0)
+            {
+                return;
+            }
+            var index = 0;
+            while (layerDic.Count > previewCacheLimit && index < previewOrder.Count)
+            {
+                var tile = previewOrder[index];
+                if (tile == currentPreviewTile || tile == requestedTile)
+                {
+                    index++;
+                    continue;
+                }
+                var model = layerDic[tile];
+                previewOrder.RemoveAt(index);
+                layerDic.Remove(tile);
+                edenModel.RemoveObserver(model);
+                model.Destroy();
+            }
+        }
+
         private void DestroyPreviewModels(bool withCurrent = true)
         {
             if (withCurrent)
@@ -144,6 +209,7 @@
                     toDestroy.Value.Destroy();
                 }
                 layerDic.Clear();
+                previewOrder.Clear();
             }
             else
             {
@@ -162,6 +228,7 @@
                 foreach (var tile in toRemove)
                 {
                     layerDic.Remove(tile);
+                    previewOrder.Remove(tile);
                 }
             }
         }
